On the screen where the user enters the code for a username change, the resend button stays live all the time. Tapping it twice requests two codes, and nothing on the button shows that a request is running or has just gone out, so an impatient user can end up with several messages and no idea which code to type. After a resend, the button should be unavailable for 30 seconds and show the seconds left next to its usual label, then return to normal. The wait should survive the screen being recreated. The first resend after opening stays immediately available.

The resend handler does one thing: it awaits ValidationAndroid.sendMobileOTP with the "RESET_USERNAME_2" key and ends. The button is never disabled, neither while the call runs nor afterwards, and its text does not change. Because the handler is an async delegate, control goes back to the UI at the first real suspension, so the button takes taps again while the first request is still pending.

Take two taps one second apart, with a call that needs two seconds. Under the present lines the second tap starts a second sendMobileOTP while the first is in flight, and two codes are requested. With the new behaviour the first tap disables the button before the await, so the second tap does nothing. The wait starts when the call returns. If the device's elapsed clock reads 500000 at that moment, the button becomes available again at 530000.

Disabling the button only for the duration of the await would be smaller, but it solves half the problem. The message takes its own time to arrive after the request returns, and that gap is when an impatient user taps again. A visible wait covers the gap and tells the user why the button is not responding. I start the 30 seconds after the await and not at the tap, so a slow request does not eat into the time the user has to receive the message.

For the countdown I use the platform's CountDownTimer, which lives in the Android.OS namespace that SystemClock and Bundle also come from, and which delivers its callbacks on the thread that created it. Here that is the UI thread, so touching the button from OnTick and OnFinish is safe. It needs a small subclass, which I nest inside the activity so it can reach the private members. A loop around Task.Delay would also work, but it would need its own cancellation when the screen goes away, and the timer already has Cancel.

The label is the button's own text with the seconds in brackets. I read that text once, right after the button is looked up, before anything can alter it. Building on the existing label avoids a new string resource and keeps whatever language the layout provides. Seconds are rounded up: 29998 milliseconds left shows 30, 12345 shows 13, and 1 shows 1, so the user never sees a zero on a button that is still disabled. When the timer finishes, the saved label goes back and the button is enabled.

The deadline is kept as an absolute value on the elapsed realtime clock, not as a count of seconds. That makes recreation simple: the value goes into the instance state and OnCreate computes what is left. A screen rebuilt at 518000 with a deadline of 530000 resumes with 12000 milliseconds; one rebuilt at 531000 gets minus 1000 and leaves the button alone. A fresh start has no bundle, the deadline is 0, and the first resend is available at once. I choose this clock over wall time because a change of the device's date cannot stretch or cut the wait.

The screen can be closed while the request is still running. The code after the await therefore checks IsFinishing and IsDestroyed before starting a timer, because otherwise OnDestroy would already have run with nothing to cancel and a timer would tick against a dead screen. When a timer does exist, OnDestroy cancels it. An exception thrown by the send call still leaves the handler as it does today; I add no handling for it.

Two things about ValidationAndroid matter here. The handler ignores whatever sendMobileOTP reports, so a request that fails without throwing also starts the wait; that costs the user 30 seconds at most, and I accept it over guessing at a result. ValidationAndroid also creates an intent for this activity. That is probably for the first code and not for the "RESET_USERNAME_2" key, but it should be checked, since a fresh instance opened by a resend would start without the wait.

A test should pin down that a second tap during the call and during the wait triggers no further send, that the button returns with its exact earlier text and enabled after 30 seconds, and that recreating the activity halfway through resumes the remaining time and does not restart it. It should also confirm that a newly opened screen offers resend immediately, and that leaving during a pending request raises nothing. The key and arguments passed to sendMobileOTP stay the same, as does the button's text colour.

@@ -2,7 +2,8 @@
  * Shows the screen where the user types the six-digit verification code sent for a username change
  * or reset. Taps and text edits go to the shared VerifyNewUsernamePresenter. It enables the finish
  * button only for a six-character code and picks the verification call from the "FLOW" intent
- * extra. The resend button sends a new code directly through ValidationAndroid.
+ * extra. The resend button sends a new code directly through ValidationAndroid, then stays
+ * disabled for a short wait while its label counts down the seconds.
  */
 using Android.App;
 using Android.OS;
@@ -27,6 +28,11 @@
         private TextInputLayout tilResetCodeVerifyUsername;
         private TextView lblNameActivity;
         private TextView lblVerifyUsername;
+        private const long ResendCooldownMillis = 30000;
+        private const string ResendAvailableAtKey = "RESEND_AVAILABLE_AT";
+        private string resendLabel;
+        private long resendAvailableAt;
+        private ResendCooldownTimer resendTimer;
         public override int ProvideLayoutId() => Resource.Layout.activity_verifyusername;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -34,6 +40,7 @@
             SetContentView(ProvideLayoutId());
 
             btnVerifyUsernameResend = FindViewById<Button>(Resource.Id.btnVerifyChangeCodeResend);
+            resendLabel = btnVerifyUsernameResend.Text;
             btnVerifyUsernameFinish = FindViewById<Button>(Resource.Id.btnVerifyUsernameFinish);
             txtVeriyUsernameCode = FindViewById<EditText>(Resource.Id.txtVeriyUsernameCode);
             llBtnBack = FindViewById<LinearLayout>(Resource.Id.llButtonBack);
@@ -45,7 +52,15 @@
             // UsernameRecoveryPresenter uses when it sends the first code.
             btnVerifyUsernameResend.Click += async delegate
             {
+                btnVerifyUsernameResend.Enabled = false;
                 await ValidationAndroid.sendMobileOTP(this, "RESET_USERNAME_2", true);
+
+                // The user may have left the screen while the code was being sent.
+                if (IsFinishing || IsDestroyed)
+                    return;
+
+                resendAvailableAt = SystemClock.ElapsedRealtime() + ResendCooldownMillis;
+                RunResendCooldown();
             };
 
             btnVerifyUsernameFinish.Click += delegate
@@ -75,6 +90,56 @@
             VerifyNewUsernamePresenter.Instance.SetTextActivity(lblVerifyUsername);
 
             btnVerifyUsernameResend.SetTextColor(Resources.GetColor(Resource.Color.btn_evvanix_resend_code_black_hover));
+
+            // A recreated screen picks up the wait where the previous one left it.
+            resendAvailableAt = savedInstanceState?.GetLong(ResendAvailableAtKey) ?? 0;
+            RunResendCooldown();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(ResendAvailableAtKey, resendAvailableAt);
+        }
+
+        protected override void OnDestroy()
+        {
+            resendTimer?.Cancel();
+            base.OnDestroy();
+        }
+
+        private void RunResendCooldown()
+        {
+            long remaining = resendAvailableAt - SystemClock.ElapsedRealtime();
+            if (remaining <= 0)
+                return;
+
+            btnVerifyUsernameResend.Enabled = false;
+            resendTimer = new ResendCooldownTimer(this, remaining);
+            resendTimer.Start();
+        }
+
+        private class ResendCooldownTimer : CountDownTimer
+        {
+            private readonly VerifyNewUsernameActivity activity;
+
+            public ResendCooldownTimer(VerifyNewUsernameActivity activity, long remaining) : base(remaining, 1000)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                // Rounded up, so the label never shows zero while the button is disabled.
+                long seconds = (millisUntilFinished + 999) / 1000;
+                activity.btnVerifyUsernameResend.Text = $"{activity.resendLabel} ({seconds})";
+            }
+
+            public override void OnFinish()
+            {
+                activity.btnVerifyUsernameResend.Text = activity.resendLabel;
+                activity.btnVerifyUsernameResend.Enabled = true;
+            }
         }
 
     }
